Generating the content of a note for sending takes the next document number for the station before the content has been validated. If a later step or the validation then fails, that number has already been handed out for a note that never goes out, and it leaves a hole in the sequence. There is also no way to find out beforehand whether a stored note would pass. Callers need a way to build and validate the content exactly as for sending, without a number being reserved. Normal sending and resending must keep behaving as they do today.

Today there is one public way to obtain a ConteudoEmissao, GerarConteudoEnvio, and it is written for a note that is about to be sent. It calls CriarConteudo first and only afterwards AutoValidar, and the comment at the top of the file adds that ValidarConteudoGerado follows. Everything that CriarConteudo does is therefore done before anyone knows whether the content is acceptable.

Most of that work is harmless to repeat, because it copies stored values into an object in memory. The numbering is the exception. When EMITENFVIACOMPONENTE is Sim, TipoEmissao is Normal and the call is not a resend, CriarConteudo asks SerieNFService.RetornarNumeroNFPorEstacao for a number and puts it in nNF_B08. The existing comment describes this as reserving a number, so I take it that the service advances its counter on each call. How it stores the counter still has to be checked, but the rest of my reasoning only needs the reservation to be real.

The consequence follows from the order. The number is taken even before the emission date is set, so any failure in a later step or in the validation arrives when the number is already spent. The caller gets a failed response, someone corrects the record, and the next attempt asks for another number. Gaps in fiscal numbering usually have to be accounted for, so an avoidable one is a nuisance well beyond tidiness.

Suppose note 120 is an NF-e with Normal emission, not a resend, the component setting is on, and the next number is 501. If AutoValidar rejects the content, the present code has already placed 501 in nNF_B08 and returns a failure, and the corrected attempt probably goes out as 502. With a separate checking call, the same record produces the same validation failure but RetornarNumeroNFPorEstacao is never reached. Once the record is corrected, the real sending call still gets 501.

The obvious alternative is to move the reservation to the end, after validation. I decide against it for two reasons. AutoValidar may look at nNF_B08, and on the sending path it has always seen the content with the number filled in, so moving it risks changing results for existing callers. It also would not answer the other half of the need, since a caller still could not look at the content without issuing a number.

So I add a second public method, ConferirConteudoEnvio, with the same parameters and the same return type as GerarConteudoEnvio. Both become thin calls to a private MontarConteudo, which holds the present body, including the validation and the way failures become responses. The only difference between them is a reservarNumero argument, true for sending and false for checking. Sharing the body matters more than the small amount of code it saves: a check that followed its own copy of the steps would sooner or later approve something that sending refuses.

A default argument on GerarConteudoEnvio would also work at source level, but a bare boolean at the call site says little, and leaving it out would be the expensive choice. Two names make the intention plain. The NF-e service calls GerarConteudoEnvio with the note code and its parameters and takes back a SingleResponse of ConteudoEmissao; that signature stays as it is, so this caller compiles and receives what it does now.

Inside CriarConteudo the numbering is spread over two consecutive blocks, one for the reservation and one for the resend, and the resend flag is tested in both. Adding a third condition to that nesting would make it harder to see who gets a number. Since the method already delegates to fill methods for the other parts of the note, I move the numbering into PreencherNumeroNota and call it from the same position, between the object initializer and the dates. The moment of the reservation relative to the other steps does not move.

In the new method the resend comes first. It sets Reenvio to true, takes the number from InfoReenvio and returns. That matches the present outcome, because a resend never enters the reservation and always ends with the number it brings. If NumNF is 348, nNF_B08 is 348 under the present code, and it is 348 under the new code through either public method. A check of a resend can therefore show the real number, as nothing has to be reserved for it.

Next comes the test for reservarNumero, followed by the existing condition turned into an early return: if the setting is not Sim or the emission type is not Normal, nothing is set. The negation has to use an or, since the original joins both tests with an and. After that the model choice is unchanged, 55 for NFe and 65 for anything else, and so is the ThrowWhenFalse on the numbering response.

A checked content that is not a resend carries no number. This is not a new state for the validation, because the present code already leaves nNF_B08 untouched when the component setting is off or the emission is not Normal, and that content goes through AutoValidar too. Still, I want to confirm that AutoValidar does not demand a number specifically when the setting is on. The documentation of the new method has to say that its result is for inspection and must not be transmitted.

There is one limit to be honest about. Because the check never talks to SerieNFService, it cannot discover that a station has no usable series; that failure still appears only when sending. Trying to detect it would need some way of reading the series without advancing it, and I have no evidence that the service offers one. The other fill steps run unchanged in both modes, and it is worth checking that none of them, the SAT step in particular, consumes something of its own.

The comments need care as well. The description at the top says that GerarConteudoEnvio calls CriarConteudo, which stops being directly true, so it should mention the shared method and which entry point may reserve. The summary about how exceptions become responses belongs with MontarConteudo, where that handling now lives, and each public method gets a summary of its own.

Tests should pin the numbering first. With the setting on, Normal emission and no resend, ConferirConteudoEnvio must leave the station's next number as it was, both when the content is valid and when it is not, and a following GerarConteudoEnvio must receive that same number. GerarConteudoEnvio alone must still reserve exactly one. A resend must return the supplied number and Reenvio true through both methods, again without touching the sequence.

The second group should compare the two methods on the same record. For an invalid note both should fail with the same response, and for a valid one the contents should agree apart from nNF_B08 and the two dates, which come from the current time on each call. That comparison protects the promise of the feature, that passing the check means the content itself is fit to be sent.

@@ -1,6 +1,8 @@
 /*
  * Builds a ConteudoEmissao from one stored NFINFO record so it can be sent as NF-e, NFC-e or SAT.
- * GerarConteudoEnvio calls CriarConteudo, which copies header fields from NFINFO and then runs a
+ * GerarConteudoEnvio and ConferirConteudoEnvio share MontarConteudo, and only the first of them may
+ * reserve a document number. MontarConteudo calls CriarConteudo, which copies header fields from
+ * NFINFO, settles the number through PreencherNumeroNota and then runs a
  * fixed sequence of fill methods. Each fill method reads its own table (references, recipient,
  * items, payments, intermediary) keyed by the NFINFO code, after which the content runs its own
  * validation and then ValidarConteudoGerado. The config, configNfce and srvNf fields are shared by
@@ -63,15 +65,34 @@
         }
 
         /// <summary>
+        /// Builds and validates the content to be sent, reserving a document number when
+        /// PreencherNumeroNota requires one.
+        /// </summary>
+        public SingleResponse<ConteudoEmissao> GerarConteudoEnvio(long codNFInfo, IEnvioParam param)
+        {
+            return MontarConteudo(codNFInfo, param, true);
+        }
+
+        /// <summary>
+        /// Builds and validates the content like GerarConteudoEnvio, but never reserves a document
+        /// number. Unless the call is a resend, nNF_B08 is not set, so the returned content is only
+        /// for inspection and must not be transmitted.
+        /// </summary>
+        public SingleResponse<ConteudoEmissao> ConferirConteudoEnvio(long codNFInfo, IEnvioParam param)
+        {
+            return MontarConteudo(codNFInfo, param, false);
+        }
+
+        /// <summary>
         /// A ResponseException returns its own carried response, a RuleValidationException is
         /// logged by message, and any other exception is logged whole. On success the built content
         /// is wrapped in the response.
         /// </summary>
-        public SingleResponse<ConteudoEmissao> GerarConteudoEnvio(long codNFInfo, IEnvioParam param)
+        private SingleResponse<ConteudoEmissao> MontarConteudo(long codNFInfo, IEnvioParam param, bool reservarNumero)
         {
             try
             {
-                var conteudo = CriarConteudo(codNFInfo, param);
+                var conteudo = CriarConteudo(codNFInfo, param, reservarNumero);
 
                 conteudo.AutoValidar().ThrowWhenFalse();
 
@@ -103,9 +124,9 @@
         /// Throws RuleValidationException when no NFINFO has the code. The fill calls below depend
         /// on their order. PreencherDadosEmitente replaces BlocoC, which the SAT, CRT and transport
         /// steps then write or read. PreencherDetalhamentoProdutos reads BlocoC.CRT_C21, so it must
-        /// come after that value is set.
-        /// </summary>
-        private ConteudoEmissao CriarConteudo(long codNFInfo, IEnvioParam param)
+        /// come after that value is set. reservarNumero only affects PreencherNumeroNota.
+        /// </summary>
+        private ConteudoEmissao CriarConteudo(long codNFInfo, IEnvioParam param, bool reservarNumero)
         {
             NFInfoRepository nfInfoRepository = new NFInfoRepository(Db);
 
@@ -137,42 +158,7 @@
                 serie_B07 = nfInfo.B07_SERIE
             };
 
-            // A number is reserved only when configNfce enables the component path, the emission
-            // type is Normal and the call is not a resend. Without a resend and outside this path,
-            // nNF_B08 is not set here.
-            if (configNfce.EMITENFVIACOMPONENTE == ((int)SimNao.Sim) && param.TipoEmissao == TiposEmissaoNF.Normal)
-            {
-                // NFe maps to model 55 and any other model to 65 for the per-station numbering
-                // lookup.
-                short modeloNota;
-                if (param.ModeloFiscal == ModelosDocumentoFiscal.NFe)
-                {
-                    modeloNota = 55;
-                }
-                else
-                {
-                    modeloNota = 65;
-                }
-
-                if (!param.Reenvio)
-                {
-                    SerieNFService srvNFSerie = new SerieNFService(Logger, Db);
-
-
-                    var NFSerieResponse = srvNFSerie.RetornarNumeroNFPorEstacao(modeloNota, param.CodigoEstacao);
-
-                    NFSerieResponse.ThrowWhenFalse();
-
-                    conteudo.nNF_B08 = NFSerieResponse.Model.NUMERO;
-                }
-            }
-            // A resend always reuses the number from InfoReenvio, whatever the component setting
-            // and emission type.
-            if (param.Reenvio)
-            {
-                conteudo.Reenvio = true;
-                conteudo.nNF_B08 = param.InfoReenvio.NumNF;                
-            }
+            PreencherNumeroNota(conteudo, param, reservarNumero);
 
             conteudo.dhEmi_B09 = dt;
             conteudo.dhSaiEnt_B10 = dt;
@@ -234,6 +220,53 @@
             PreencherDadosResponsavelTecnico(conteudo);
 
             return conteudo;
+        }
+
+        /// <summary>
+        /// Sets nNF_B08 from the resend data or from a newly reserved number. A number is reserved
+        /// only when reservarNumero is true, configNfce enables the component path, the emission
+        /// type is Normal and the call is not a resend. In the remaining cases without a resend,
+        /// nNF_B08 is not set here.
+        /// </summary>
+        private void PreencherNumeroNota(ConteudoEmissao conteudo, IEnvioParam param, bool reservarNumero)
+        {
+            // A resend always reuses the number from InfoReenvio, whatever the component setting
+            // and emission type.
+            if (param.Reenvio)
+            {
+                conteudo.Reenvio = true;
+                conteudo.nNF_B08 = param.InfoReenvio.NumNF;
+                return;
+            }
+
+            if (!reservarNumero)
+            {
+                return;
+            }
+
+            if (configNfce.EMITENFVIACOMPONENTE != ((int)SimNao.Sim) || param.TipoEmissao != TiposEmissaoNF.Normal)
+            {
+                return;
+            }
+
+            // NFe maps to model 55 and any other model to 65 for the per-station numbering lookup.
+            short modeloNota;
+            if (param.ModeloFiscal == ModelosDocumentoFiscal.NFe)
+            {
+                modeloNota = 55;
+            }
+            else
+            {
+                modeloNota = 65;
+            }
+
+            SerieNFService srvNFSerie = new SerieNFService(Logger, Db);
+
+            var NFSerieResponse = srvNFSerie.RetornarNumeroNFPorEstacao(modeloNota, param.CodigoEstacao);
+
+            NFSerieResponse.ThrowWhenFalse();
+
+            conteudo.nNF_B08 = NFSerieResponse.Model.NUMERO;
         }
 
         private void PreencherDocumentoReferenciado(ConteudoEmissao conteudo)
